The tree settings (experience thresholds, stage levels and the primary, middle and advanced shake costs) are fixed in code, so rebalancing trees needs a new build. Let the main tuning config override each of these five tables through a node named after its field in lower case, with a comma-separated list as the value. A table the config leaves out must keep its current numbers.

The tree tables are plain mutable statics with literal defaults, and the comment above the shake costs says outright that no xml node sets them, so only the literals apply. The neighbouring tuning values do not have this limit: the setter already fills careNeedRMB from config and splits the buty_vote list with Tool.Split. The need shows in the numbers. SHAKE_MIDDLE_TREE_COST_COIN is twice the primary table at every position except index 4, where 500 becomes 4000. That may be deliberate, so I leave the default as it is, but someone tuning the game should be able to change it without a rebuild.

I add five cases to the setter, one per table, each using Tool.Split<int> with a comma, the call buty_vote already makes. Packing the three shake tables into one node would need a second separator and would force a config to restate all of them to change one. One node per field keeps each override independent, and taking the field name in lower case makes the node easy to find from the code. For the same reason I don't touch the literals: a config without these nodes has to give today's game.

Take a shake_middle_tree_cost_coin node with the value "0,0,400,600,1000,1200". Today it has no effect and index 4 of the middle table stays 4000. With the new case the table becomes those six numbers and index 4 is 1000, while the primary table still reads 0, 0, 200, 300, 500, 600. Likewise, tree_stage_with_level with "3,6" leaves 4 and 7 in place now and gives 3 and 6 afterwards.

The list replaces the whole array, so its length follows the config. A value of "400,600" would leave a two-entry table with 400 at index 0, and code that indexes further would probably throw. I considered accepting only lists as long as the default, but that would silently drop a bad value and would also rule out adding tree levels later. So the comments say that every entry is needed, leading zeros included, and that keeping the experience and stage tables consistent is up to the config, because each node acts alone. The old remark about literals only becomes false and has to go. A malformed number probably throws out of the setter, as it would for buty_vote; that depends on Tool.Split and I should check it.

A test should apply a config with one of the new nodes and pin down that only its table changes, then do the same for each of the other four, since a copied case that assigns the wrong field is the likeliest slip. It should also confirm that a config with none of them leaves all five defaults intact. One thing remains to be checked: code that copies an array reference before the config is applied would keep the old numbers, so the tree code should read these fields when it needs them.

@@ -555,11 +555,16 @@
     // 树参与等级
     public static int[] TREE_EXP_VALUE = new int[]{0, 12, 35, 56, 84, 120, 200, 300, 500};
 
+    /// <summary>
+    /// The tree_exp_value node replaces TREE_EXP_VALUE and tree_stage_with_level replaces this
+    /// array. Each node acts alone, so keeping the two consistent is up to the config.
+    /// </summary>
     public static int[] TREE_STAGE_WITH_LEVEL = new int[] {4, 7};
 
     /// <summary>
-    /// Each shake cost table has six entries, the first two of them 0, and no xml node sets them,
-    /// so only these literals apply.
+    /// Each shake cost table has six entries by default, the first two of them 0. The xml node
+    /// named after a table in lower case replaces that whole table, so it must list every entry,
+    /// the leading zeros included.
     /// </summary>
     public static int[] SHAKE_PRIMARY_TREE_COST_COIN = new int[] {0, 0, 200, 300, 500, 600};
     public static int[] SHAKE_MIDDLE_TREE_COST_COIN = new int[] {0, 0, 400, 600, 4000, 1200};
@@ -1135,6 +1140,27 @@
                         careNeedRMB = CommonUtils.ParseInt(val);
                         break;
                     
+                    case "tree_exp_value":
+                        // Each tree node replaces its whole table and leaves the other four alone.
+                        TREE_EXP_VALUE = Tool.Split<int>(val, ',');
+                        break;
+                    
+                    case "tree_stage_with_level":
+                        TREE_STAGE_WITH_LEVEL = Tool.Split<int>(val, ',');
+                        break;
+                    
+                    case "shake_primary_tree_cost_coin":
+                        SHAKE_PRIMARY_TREE_COST_COIN = Tool.Split<int>(val, ',');
+                        break;
+                    
+                    case "shake_middle_tree_cost_coin":
+                        SHAKE_MIDDLE_TREE_COST_COIN = Tool.Split<int>(val, ',');
+                        break;
+                    
+                    case "shake_advanced_tree_cost_coin":
+                        SHAKE_ADVANCED_TREE_COST_COIN = Tool.Split<int>(val, ',');
+                        break;
+                    
                     case "buty_vote":
                         // This expects at least three numbers in the order count, level, coin;
                         // "3,15,10" reproduces the defaults.
